BulkRemaining on a goods line is plain double subtraction, so a bulk order that is used up exactly can report a tiny negative number instead of zero. With a bulk weight of 0.3, 0.1 already used and 0.2 on the line, it comes out just below zero, and a negative figure means an overrun. An exactly consumed bulk should read as a plain 0, for quantity, weight and volume alike. Genuine remainders and overruns must still show, to six decimal places, and a bulk total of zero should go on giving 0.

BulkRemaining picks a measure from BulkDiaryLine and, if the bulk total for that measure is not zero, returns the total minus what is used minus what this line carries. All three numbers are doubles or convert to double, and the result goes back exactly as the subtraction leaves it. The documentation says the result can be negative, and the volume example treats a negative figure as an overrun. So the sign carries meaning here, and it has to be trustworthy.

It is not trustworthy when the inputs are decimal fractions. Values such as 0.1, 0.2 and 0.3 have no exact binary form, so subtracting them leaves a residue in the last bits. Take a bulk weight of 0.3 with 0.1 used and 0.2 on the line. The present code evaluates 0.3 - 0.1 - 0.2 and returns about -2.8E-17. On paper the bulk is finished to the last gram, but the property says it is overrun. Any check for a value below zero gives the wrong answer, and a view that prints the raw number shows an alarming exponent.

The same noise appears away from zero, where it is ugly rather than misleading. A total of 10 with 9.9 used and 0.05 on the line gives something slightly below 0.05 today. Whole numbers do not suffer: 1000 minus 600 minus 300 is exactly 100, which probably explains why the flaw is easy to overlook. It needs fractional weights or volumes, which are ordinary on a goods line.

I want to round the difference to a fixed number of decimal places. Six looks right to me. It is finer than anyone is likely to type for a quantity, weight or volume, and it is far coarser than the residue left by amounts of ordinary size. For a total of around a million, the spacing between neighbouring doubles is roughly 1E-10, so there is still plenty of room, even if the used figure is itself a running sum that has gathered some error of its own.

One alternative is to do the arithmetic in decimal and cast back. That gives clean results for typical inputs, but the cast from double throws for NaN, for infinities and for very large magnitudes, where the present subtraction simply returns a double. A property getter that is probably read by data binding should not gain a way to throw. Math.Round on a double passes NaN and infinity through unchanged, so it keeps that quiet behaviour.

Another alternative is to snap to zero only when the result is within some tolerance. That cures the false overrun but leaves the noise in results such as the one near 0.05, and it still needs a chosen threshold. Rounding handles both with one rule. Rounding Quantity, Weight and Volume as they are set would be the wrong place altogether, because it would alter the data the user entered in order to repair a figure that is only derived from it.

Rounding has a small trap of its own. Rounding -2.8E-17 to six places gives negative zero, not zero. It compares equal to 0, so a check for an overrun is fine, but newer runtimes print it as "-0", which is hardly better than what I am trying to remove. So after rounding I test for zero and return a literal 0, which is positive. With that in place the 0.3, 0.1, 0.2 case gives a clean 0.

The three cases repeat the same shape: check that the total is not zero, then subtract. Adding rounding and the negative-zero test to each of them would triple the new logic and invite the measures to drift apart. I prefer one private static helper, RemainingAfterLine, that takes the total, the used amount and the amount on this line. Each case then only chooses which three numbers to hand over. The number of places lives in a named constant beside the quantity fields, with the reason for its value next to it.

The zero-total rule moves into the helper unchanged: a bulk total of exactly 0 means no amount is set for that measure, and the answer is 0 whatever has been used. I keep the comparison exact, because it tests for an unset value and not for the outcome of arithmetic. Since each of the three cases now always returns, the final return inside the null check is reached only for an unknown selector, and the comment there has to say so.

What a reader of the property notices is limited to the digits. A result that used to carry noise in its tail is now clean, and a true difference smaller than half a millionth reads as 0. I think that is acceptable for goods amounts, and the property documentation should state it so that nobody is surprised. The property keeps its name, its type and its lack of a setter, and StageGoodsLine, which derives from GoodsLine, inherits the corrected figure with no work of its own.

I considered whether the change notices need attention as well. They do not: the value is still computed on each read from the same inputs, so whatever announces a new BulkRemaining today is just as right afterwards. Nothing is stored, so there is no saved figure to migrate either.

A test should pin the exact consumption case for each selector, 0, 1 and 2, with 0.3, 0.1 and 0.2, and assert both that the result equals 0 and that its reciprocal is positive infinity, which catches negative zero. It should also hold the plain cases: 50, 20 and 10 give 20, and 12, 9 and 5 give -2. A slight but real overrun such as 0.3, 0.1 and 0.201 must stay at -0.001, so that rounding is never widened until it hides one. Finally, a zero total with some usage must still give 0.

@@ -3,6 +3,7 @@
  * Most setters follow one pattern: OnPropertyChanging decides whether the value is taken, then
  * validation runs, then listeners are told. Quantity, Weight and Volume also feed BulkRemaining,
  * which is computed on each read from the linked StandardJobGoodsLine and has no stored field.
+ * It is rounded, so that a bulk order used up exactly reads as 0 and not as a tiny overrun.
  * Clone gives shallow copies, and GoodsLineCollection is a typed list of these lines with nothing
  * of its own.
  */
@@ -34,6 +35,12 @@
 		double weight;
 		double volume;
 		/// <summary>
+		/// Decimal places kept by BulkRemaining. This is finer than the amounts entered on a goods
+		/// line, and far coarser than the error that subtracting doubles of that size leaves
+		/// behind.
+		/// </summary>
+		const int BulkRemainingDecimals = 6;
+		/// <summary>
 		/// Three extra numeric measures. Unlike Quantity, Weight and Volume, changing them does not
 		/// raise a BulkRemaining notice.
 		/// </summary>
@@ -710,7 +717,9 @@
 		/// BulkDiaryLine selects the measure: 0 is quantity, 1 is weight and 2 is volume. The
 		/// result is the bulk total minus what has already been used minus this line, and can be
 		/// negative. For example, with bulk weight 1000, 600 used and this line 300, the result is
-		/// 100. A bulk total of 0, or any other selector value, gives 0.
+		/// 100. A bulk total of 0, or any other selector value, gives 0. The result is rounded to
+		/// BulkRemainingDecimals places, so a negative value always means a real overrun and never
+		/// floating-point residue.
 		/// </summary>
 		public double BulkRemaining
 		{
@@ -723,43 +732,54 @@
 					switch (standardJobGoodsLine.BulkDiaryLine)
 					{
 						case 0:
-							// A zero total means no bulk amount is set for this measure. Returning
-							// 0 in that case avoids showing a negative figure made only from
-							// usage.
-							if (standardJobGoodsLine.Quantity != 0)
-							{
-								// For example, a bulk quantity of 50, 20 already used and 10 on
-								// this line gives 50 - 20 - 10 = 20.
-								return standardJobGoodsLine.Quantity - standardJobGoodsLine.BulkQuantityUsed - this.Quantity;
-							}
-							break;
+							// For example, a bulk quantity of 50, 20 already used and 10 on this
+							// line gives 50 - 20 - 10 = 20.
+							return RemainingAfterLine(standardJobGoodsLine.Quantity, standardJobGoodsLine.BulkQuantityUsed, this.Quantity);
 
 						case 1:
-							if (standardJobGoodsLine.Weight != 0)
-							{
-								// This line's Weight is subtracted as well as BulkWeightUsed, so
-								// the result shows what would be left after this line.
-								return standardJobGoodsLine.Weight - standardJobGoodsLine.BulkWeightUsed - this.Weight;
-							}
-							break;
+							// This line's Weight is subtracted as well as BulkWeightUsed, so the
+							// result shows what would be left after this line.
+							return RemainingAfterLine(standardJobGoodsLine.Weight, standardJobGoodsLine.BulkWeightUsed, this.Weight);
+
 						case 2:
-							if (standardJobGoodsLine.Volume != 0)
-							{
-								// For example, a bulk volume of 12, 9 used and 5 on this line
-								// gives -2, which shows an overrun.
-								return standardJobGoodsLine.Volume - standardJobGoodsLine.BulkVolumeUsed - this.Volume;
-							}
-							break;
+							// For example, a bulk volume of 12, 9 used and 5 on this line gives
+							// -2, which shows an overrun.
+							return RemainingAfterLine(standardJobGoodsLine.Volume, standardJobGoodsLine.BulkVolumeUsed, this.Volume);
 					}
 
-					// Reached for a selector other than 0, 1 or 2, or when the selected bulk total
-					// is 0.
+					// Reached only for a selector other than 0, 1 or 2.
 					return 0;
 				}
 
 				// Reached only when no StandardJobGoodsLine is linked.
 				return 0;
 			}
+		}
+
+		/// <summary>
+		/// Works out what is left of one bulk measure after earlier usage and this line are taken
+		/// off. A negative result means that the bulk is overrun.
+		/// </summary>
+		static double RemainingAfterLine(double bulkTotal, double alreadyUsed, double onThisLine)
+		{
+			// A zero total means no bulk amount is set for this measure. Returning 0 in that case
+			// avoids showing a negative figure made only from usage.
+			if (bulkTotal == 0)
+			{
+				return 0;
+			}
+
+			// Fractions such as 0.1 are not exact in a double, so 0.3 - 0.1 - 0.2 ends just below
+			// zero. Rounding removes that residue.
+			double remaining = Math.Round(bulkTotal - alreadyUsed - onThisLine, BulkRemainingDecimals);
+
+			// A tiny negative number rounds to negative zero, which some runtimes print as "-0".
+			if (remaining == 0)
+			{
+				return 0;
+			}
+
+			return remaining;
 		}
 
 		/// <summary>
